The drop-down half of the menu button can only be reached with the mouse. Someone working from the keyboard can focus the button and press Space or Enter to run its main action, but has no way to open the attached menu, so every option in it is out of reach without a pointer. The button should open its menu from the keyboard the way a combo box does, with F4 or Alt+Down, and put the highlight on the first usable entry so the arrow keys work straight away. Mouse behaviour and buttons without a menu must stay exactly as they are.

Today the only path to the menu is `OnMouseDown`. It builds a rectangle covering the last `SplitWidth` pixels of the button and, when a menu is attached, the left button is pressed and the point falls inside that strip, it calls `Menu.Show(this, 0, this.Height)` and returns without calling the base handler. Nothing else in the class calls `Menu.Show`. No key handling is overridden, so every key goes to `Button`, which reacts to Space and Enter with a click and ignores the rest. The menu is therefore mouse-only, and the arrow drawn in `OnPaint` promises something a keyboard user cannot reach.

I want the usual drop-down keys: F4 on its own, and Down with Alt held, as a combo box uses them. Plain Down should not open the menu. In a dialog it moves focus between controls, and taking it over would change navigation on every form that uses this button. Space and Enter keep triggering the main action as before.

The work falls into three pieces. First, showing the menu moves into one private helper so the mouse and keyboard paths place it in the same spot, at `(0, this.Height)` relative to the button. It takes a flag saying whether the keyboard opened it. When that flag is set, it walks `Menu.Items` and calls `Select()` on the first item that is `Available` and `CanSelect`. Separators and hidden items are skipped, and the user can press Down or Enter at once. A mouse opening selects nothing, which is what happens today. Second, `OnKeyDown` is overridden. When a menu is attached and the key is F4 with no modifiers, or Down with exactly Alt, it calls the helper, sets `Handled` and `SuppressKeyPress`, and returns. Any other key goes to `base.OnKeyDown`, so Space still gives the pressed look and the click. Third, `IsInputKey` claims `Keys.Alt | Keys.Down` when a menu is present. Arrow keys are normally routed as dialog keys before the control sees them. With the Alt modifier the container probably already lets them through, but claiming the key explicitly makes the behaviour not depend on that. Every other key, and every key when `Menu` is null, goes to the base answer, so navigation on menu-less buttons is unchanged.

I am not reusing `OnMouseDown` by making a fake mouse event from the key handler. That would tie keyboard opening to the split rectangle, and it would break when `SplitWidth` is zero. The keyboard should open the menu however narrow the strip is, because the user asks for the menu itself and does not aim at a region. I also considered selecting the first item by calling `Menu.Focus()` and sending it a Down key. Selecting the item directly is simpler and does not depend on how the strip handles focus.

Some edge cases. An empty or all-separator menu still opens on F4, just as a press on the strip opens it today, and nothing gets selected. A disabled button receives no key events, so there is nothing extra to guard. With `Menu` null, F4 and Alt+Down go to the base handler unchanged. Suppressing the key press stops the Alt release from switching the form's own menu on after the drop-down appears.

Two examples on a 100 by 30 button with a menu of one separator followed by two items. A left press at (85, 10) falls in the strip from x 80 to 99 and shows the menu at (0, 30) with nothing selected, now and afterwards. Pressing F4 while the button has focus currently reaches `Button`'s key handling and does nothing. With the new lines, it shows the menu at (0, 30), skips the separator, selects the first real item, and marks the event handled. Alt+Down gives the same result, while a plain Down is still left to the form.

A test can call `OnKeyDown` through reflection, as the existing test already does for `OnMouseDown`. It should check that `KeyEventArgs(Keys.F4)` and `KeyEventArgs(Keys.Alt | Keys.Down)` come back handled when a menu is set, and that `Keys.Down` alone and F4 with no menu come back unhandled. The header comment also gains a sentence about the keyboard keys, because it currently describes the mouse press as the only trigger.

@@ -2,6 +2,8 @@
  * Button whose right-hand strip opens a drop-down menu. A left press within the last SplitWidth
  * pixels shows Menu just below the button and skips the base handler, while presses elsewhere act
  * as on a plain button. When a menu is attached, OnPaint adds an arrow and a dotted divider.
+ * With the button focused, F4 or Alt+Down also opens the menu and selects its first usable item;
+ * plain Down is left to the form for focus navigation.
  */
 using System;
 using System.Drawing;
@@ -31,10 +33,34 @@
             Rectangle splitRect = new Rectangle(this.Width - SplitWidth, 0, SplitWidth, this.Height);
             if (Menu != null && mevent.Button == MouseButtons.Left && splitRect.Contains(mevent.Location))
             {
-                Menu.Show(this, 0, this.Height);
+                MostrarMenu(false);
                 return;
             }
             base.OnMouseDown(mevent);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Alt+Seta abaixo pertence ao botão quando há menu, não à navegação do formulário.
+            if (Menu != null && keyData == (Keys.Alt | Keys.Down))
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs kevent)
+        {
+            bool abrir = (kevent.KeyCode == Keys.F4 && kevent.Modifiers == Keys.None)
+                || (kevent.KeyCode == Keys.Down && kevent.Modifiers == Keys.Alt);
+            if (Menu != null && abrir)
+            {
+                MostrarMenu(true);
+                kevent.Handled = true;
+                kevent.SuppressKeyPress = true;
+                return;
+            }
+            base.OnKeyDown(kevent);
         }
 
         protected override void OnPaint(PaintEventArgs pevent)
@@ -60,5 +86,22 @@
                 }
             }
         }
+
+        private void MostrarMenu(bool porTeclado)
+        {
+            Menu.Show(this, 0, this.Height);
+            if (porTeclado)
+            {
+                // Pelo teclado, seleciona o primeiro item utilizável para as setas funcionarem logo.
+                foreach (ToolStripItem item in Menu.Items)
+                {
+                    if (item.Available && item.CanSelect)
+                    {
+                        item.Select();
+                        break;
+                    }
+                }
+            }
+        }
     }
 }
